When a script run fails while the adapter's delays and auto-off mode are being zeroed, or while they are being put back, some of them can stay at zero. Every run should attempt to restore all three saved values, so one failed command doesn't leave the adapter misconfigured.

The run reads the off delay, the on delay and the auto-off mode, then sends three commands that zero them, and only after that enters the try whose finally restores the saved values. An exception from the second or third zeroing command, or from the message that follows, therefore leaves without any restore. The finally has a similar gap: its three restore calls run in sequence, so a throw from the first skips the other two.

Take saved values of 500, 300 and true. If zeroing the on delay throws today, the off delay is left at 0 and nobody writes 500 back. With the zeroing inside the try, the same failure reaches the finally, which sends 500, 300 and 1. If instead all steps pass but restoring the off delay throws, today the on delay stays at 0 and auto-off stays at 0. With the restores chained through nested finally blocks, 300 and 1 are still sent before the exception leaves.

The reads stay ahead of the try, because there is nothing to put back until all three values are known. I prefer nested finally blocks to catching and swallowing each restore failure: the caller should still learn that the adapter may not be in its saved state. The restore order stays the same, and the "Restore delay time" message still appears only when all three restores return normally. A run without failures sends the same commands and messages as before.

One consequence is worth knowing. If the device is gone altogether, a zeroing failure is now followed by restore attempts that probably fail too, and the last exception thrown is the one the caller sees. That already happens when a script step fails, so I accept it. A test needs a device stand-in that throws on a chosen command; it should pin that a failure at each zeroing call still produces all three restore calls, and that a failed first or second restore does not stop the later ones.

@@ -93,12 +93,13 @@
             uint adap_off_delay_bak = dev.CMD_GET_ADAP_OFF_DELAY_TIME();
             uint adap_on_delay_bak = dev.CMD_GET_ADAP_ON_DELAY_TIME();
             bool adap_off_automode_bak = dev.CMD_GET_ADAP_AUTO_OFF();
-            dev.CMD_SET_ADAP_OFF_DELAY_TIME(0);
-            dev.CMD_SET_ADAP_ON_DELAY_TIME(0);
-            dev.CMD_SET_ADAP_AUTO_OFF(0);
-            form.appendMsg("SET ADAP delay time to zero");
             try
             {
+                // Zeroed inside the try, so a failure part-way through still reaches the restore.
+                dev.CMD_SET_ADAP_OFF_DELAY_TIME(0);
+                dev.CMD_SET_ADAP_ON_DELAY_TIME(0);
+                dev.CMD_SET_ADAP_AUTO_OFF(0);
+                form.appendMsg("SET ADAP delay time to zero");
                 foreach (String[] strs in _listCmds)
                 {
                     String cmd = strs[0];
@@ -135,10 +136,14 @@
             }
             finally
             {
-                // This is reached whether or not every step succeeds, so the saved delays are put back.
-                dev.CMD_SET_ADAP_OFF_DELAY_TIME(adap_off_delay_bak);
-                dev.CMD_SET_ADAP_ON_DELAY_TIME(adap_on_delay_bak);
-                dev.CMD_SET_ADAP_AUTO_OFF((byte)(adap_off_automode_bak? 1:0));
+                // This is reached whether or not the zeroing and every step succeed. The nesting
+                // makes sure each saved value is sent even when restoring an earlier one throws.
+                try { dev.CMD_SET_ADAP_OFF_DELAY_TIME(adap_off_delay_bak); }
+                finally
+                {
+                    try { dev.CMD_SET_ADAP_ON_DELAY_TIME(adap_on_delay_bak); }
+                    finally { dev.CMD_SET_ADAP_AUTO_OFF((byte)(adap_off_automode_bak? 1:0)); }
+                }
                 form.appendMsg($"Restore delay time, ADAP_off_delay={adap_off_delay_bak}, ADAP_on_delay={adap_on_delay_bak}" );
             }
             // Reached only when no step threw; an exception passes out after the restore.
